EntGrupoTipoBienRequest only gets its audit marks and starting values at construction, and both are easily lost. Assigning another Field to Nombre or FechaBaja silently drops the audit mark. A request rebuilt through its data contract never runs the constructor, so the model is not marked for auditing there, and members the sender leaves out, the regions list included, read as null. Nombre and FechaBaja should stay audited whichever Field is assigned, even one that arrives unmarked, and a deserialized request should start from the same Fields, empty list and audit marks as a new one. Relations are out of scope.

The model sets itself up in two ways today. Field initializers give each private Field its column definition and give _GrupoTipoBienRegiones an empty list, and the constructor then sets Auditar on the model, on Nombre and on FechaBaja. Both steps belong to construction, and nothing in the Nombre or FechaBaja setters repeats any part of them.

The first gap is in those setters. Each one just stores value. The audit mark sits on the Field object, not on the model, so when a caller assigns another Field, the marked object is dropped and the new one keeps whatever Auditar value it came with. Nothing fails at that point. The likely effect is a change to the name or the end date that leaves no audit trail, which is hard to notice later.

The second gap is deserialization. The properties carry DataMember, and the data contract serializer creates the object without running constructors or field initializers. It then calls the setter of each member it finds in the payload. A member that is absent keeps the default of its private field, which is null for a Field and for the list alike. The three Auditar assignments never run either, so the marks depend entirely on what the payload happens to carry.

Take a new request whose Nombre is replaced by a Field with Auditar false. Under the present lines, reading Nombre.Auditar afterwards gives false, although the constructor had set it to true on the earlier object. Under the new setter the incoming Field passes through ConservarAuditoria, which sets Auditar to true before it is stored, so the same read gives true. FechaBaja behaves the same way in both cases.

Now take a payload that carries Id and Nombre and leaves out FechaBaja and GrupoTipoBienRegiones. At present FechaBaja reads as null and so does the list, so a loop over the regions throws a NullReferenceException. With the callback, FechaBaja is a fresh Field for the GrupoTipoBien.FechaBaja column with its audit mark set, and the list is empty. Id and Nombre still come from the payload, because their setters run after the callback.

That ordering is why I choose OnDeserializing and not OnDeserialized. Running first, the callback can lay down every default without asking what has arrived, and the payload then overwrites what it contains. A callback at the end would have to test each member for null, and it could not tell a member that was omitted from one sent explicitly as null. The namespace for the attribute and for StreamingContext is probably already imported, since DataMember lives in the same one.

The callback needs the same column definitions as the initializers, and writing them twice would invite the two copies to drift apart. I considered moving all the assignments into one instance method called from the constructor, but that changes when they happen. C# runs field initializers before the base constructor, and a method called from the constructor body runs after it. If the base class inspects the Fields while it is being built, it would suddenly find nulls. Small static factories avoid the question: the initializers stay initializers and call the factories, and the callback calls the same ones.

Another option is to build a throwaway request inside the callback and copy its Fields across. It is shorter, but every deserialized request would pay for a second full model, including whatever the base constructor does and the relation that the constructor adds, only to discard most of it. The factories keep the cost to the Fields themselves and leave each definition in one place, arguments unchanged.

The audit marks made at construction move into MarcarAuditoria, which contains the same three assignments in the same order. The constructor calls it where those assignments stand today, so a newly built request ends up exactly as before. The callback calls it last, once Nombre and FechaBaja hold Fields, because it goes through those properties and would fail on null otherwise. If the base class carries Auditar in its own contract, a value in the payload still wins for the model's own mark, since members are read after the callback.

The setters need one piece of care. Both accept null today, and a payload may well send an explicit null, so ConservarAuditoria marks only a Field that exists and returns null untouched. Likewise an explicit null for GrupoTipoBienRegiones still ends as null; only an omitted list becomes empty. The remark above the list already warns that the setter can store null, and I extend it to mention deserialized instances. I do not want to change what an explicit null means here.

There is one visible consequence for callers: assigning a Field with Auditar false to Nombre or FechaBaja turns that same object's mark to true. That is the wanted rule, but code that really means to switch auditing off for one request can still set Auditar to false on the property after assigning it, because the getter returns the stored object. The other Fields get no mark from the constructor now, and I leave them that way.

Two neighbouring matters stay as they are. The contract itself does not move: no data member is introduced or renamed, so what is written out keeps its shape and existing senders stay compatible. The relation to TipoGrupoBien is still added only by the constructor. Whether a deserialized request holds it depends on how the base class treats its relation list, which has to be checked separately, and adding it blindly in the callback could fail on a missing list or produce a duplicate. If requests also pass through a binary formatter, the callback runs before the stored fields are restored, so the saved values still prevail.

A test should pin both paths. One builds a request, assigns unmarked Fields to Nombre and FechaBaja, and expects both marks to be true, then assigns null and expects null without an exception. Another reads a contract payload holding only Nombre with Auditar false, and expects Nombre marked, the omitted Fields non-null, the model marked and the regions list empty. It is also worth checking a payload with regions in it, to confirm that the received children replace the empty default. Finally, validation of an omitted required Field probably now sees an empty Field where it used to see null, as on a new request, and that deserves one case too.

@@ -1,7 +1,10 @@
 /*
  * Models a GrupoTipoBien row as a GenericModel whose Fields name its columns and whose property
  * attributes set the validation rules. The constructor marks the model, Nombre and FechaBaja for
- * auditing. It also adds one INNER relation to TipoGrupoBien, which the TipoGrupoBien name field
+ * auditing, and the setters of those two Fields keep the mark on any Field assigned later. Data
+ * contract deserialization skips the constructor, so a callback restores the Fields, the empty list
+ * and the audit marks before the members are read.
+ * The constructor also adds one INNER relation to TipoGrupoBien, which the TipoGrupoBien name field
  * depends on. GrupoTipoBienRegiones holds EntGrupoTipoBienRegionRequest children, each with its
  * own fields, relations and validators.
  */
@@ -21,24 +24,15 @@
     {
         #region Fields
 
-        private Field _Id = new Field("GrupoTipoBien.Id", DbType.Int32, TipoTablaBD.GrupoTipoBien, "Id", true, true, true, true, false, false);
-        private Field _Nombre = new Field("GrupoTipoBien.Nombre", DbType.String, TipoTablaBD.GrupoTipoBien, "Nombre", false, false, false, true);
-        private Field _Abreviatura = new Field("GrupoTipoBien.Abreviatura", DbType.String, TipoTablaBD.GrupoTipoBien, "Abreviatura", false, false, false, true);
-        /// <summary>
-        /// Besides the common flags, this field passes null and TipoBusqueda.GitTipoGrupoBien as
-        /// two extra arguments; no other field in this class does.
-        /// </summary>
-        private Field _IdTipoGrupoBien = new Field("GrupoTipoBien.IdTipoGrupoBien", DbType.Int32, TipoTablaBD.GrupoTipoBien, "IdTipoGrupoBien", false, false, false, true,null,TipoBusqueda.GitTipoGrupoBien);
-        private Field _FechaBaja = new Field("GrupoTipoBien.FechaBaja", DbType.DateTime, TipoTablaBD.GrupoTipoBien, "FechaBaja");
-
-        /// <summary>
-        /// Reads TipoGrupoBien.Nombre under the alias TipoGrupoBien, so it resolves only with the
-        /// relation added in the constructor.
-        /// </summary>
-        private Field _TipoGrupoBien = new Field("TipoGrupoBien.Nombre AS TipoGrupoBien", DbType.String, TipoTablaBD.TipoGrupoBien, "Tipo Grupo Bien");
-
-        /// <summary>
-        /// Starts as an empty list, so a new instance never reads null here, though the setter can
+        private Field _Id = CrearId();
+        private Field _Nombre = CrearNombre();
+        private Field _Abreviatura = CrearAbreviatura();
+        private Field _IdTipoGrupoBien = CrearIdTipoGrupoBien();
+        private Field _FechaBaja = CrearFechaBaja();
+        private Field _TipoGrupoBien = CrearTipoGrupoBien();
+
+        /// <summary>
+        /// Starts as an empty list in new and in deserialized instances, though the setter can
         /// replace it with null or any other list.
         /// </summary>
         private List<EntGrupoTipoBienRegionRequest> _GrupoTipoBienRegiones = new List<EntGrupoTipoBienRegionRequest>();
@@ -48,9 +42,7 @@
         public EntGrupoTipoBienRequest()
             : base()
         {
-            this.Auditar = true;
-            this.Nombre.Auditar = true;
-            this.FechaBaja.Auditar = true;
+            MarcarAuditoria();
 
             #region queries
 
@@ -65,6 +57,82 @@
         }
         #endregion
 
+        #region Initial state
+        /// <summary>
+        /// Runs before the members are read, because deserialization skips the constructor and the
+        /// field initializers. Members missing from the data keep the values set here.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarEstadoInicial(StreamingContext context)
+        {
+            _Id = CrearId();
+            _Nombre = CrearNombre();
+            _Abreviatura = CrearAbreviatura();
+            _IdTipoGrupoBien = CrearIdTipoGrupoBien();
+            _FechaBaja = CrearFechaBaja();
+            _TipoGrupoBien = CrearTipoGrupoBien();
+            _GrupoTipoBienRegiones = new List<EntGrupoTipoBienRegionRequest>();
+            MarcarAuditoria();
+        }
+
+        private void MarcarAuditoria()
+        {
+            this.Auditar = true;
+            this.Nombre.Auditar = true;
+            this.FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// Marks a Field that replaces an audited one; null passes through unchanged.
+        /// </summary>
+        private static Field ConservarAuditoria(Field campo)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+            return campo;
+        }
+
+        private static Field CrearId()
+        {
+            return new Field("GrupoTipoBien.Id", DbType.Int32, TipoTablaBD.GrupoTipoBien, "Id", true, true, true, true, false, false);
+        }
+
+        private static Field CrearNombre()
+        {
+            return new Field("GrupoTipoBien.Nombre", DbType.String, TipoTablaBD.GrupoTipoBien, "Nombre", false, false, false, true);
+        }
+
+        private static Field CrearAbreviatura()
+        {
+            return new Field("GrupoTipoBien.Abreviatura", DbType.String, TipoTablaBD.GrupoTipoBien, "Abreviatura", false, false, false, true);
+        }
+
+        /// <summary>
+        /// Besides the common flags, this field passes null and TipoBusqueda.GitTipoGrupoBien as
+        /// two extra arguments; no other field in this class does.
+        /// </summary>
+        private static Field CrearIdTipoGrupoBien()
+        {
+            return new Field("GrupoTipoBien.IdTipoGrupoBien", DbType.Int32, TipoTablaBD.GrupoTipoBien, "IdTipoGrupoBien", false, false, false, true,null,TipoBusqueda.GitTipoGrupoBien);
+        }
+
+        private static Field CrearFechaBaja()
+        {
+            return new Field("GrupoTipoBien.FechaBaja", DbType.DateTime, TipoTablaBD.GrupoTipoBien, "FechaBaja");
+        }
+
+        /// <summary>
+        /// Reads TipoGrupoBien.Nombre under the alias TipoGrupoBien, so it resolves only with the
+        /// relation added in the constructor.
+        /// </summary>
+        private static Field CrearTipoGrupoBien()
+        {
+            return new Field("TipoGrupoBien.Nombre AS TipoGrupoBien", DbType.String, TipoTablaBD.TipoGrupoBien, "Tipo Grupo Bien");
+        }
+        #endregion
+
         #region properties
         [DataMember]
         public Field Id
@@ -83,7 +151,7 @@
         public Field Nombre
         {
             get { return _Nombre; }
-            set { _Nombre = value; }
+            set { _Nombre = ConservarAuditoria(value); }
         }
 
         /// <summary>
@@ -117,7 +185,7 @@
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set { _FechaBaja = ConservarAuditoria(value); }
         }
 
         [DataMember]
